Each bindable property on this drop-down row spells out the whole BindableProperty.Create call and repeats the owning type. The constructor also wires each label binding to this view by hand. Adding another property means copying long lines, and it is easy to paste the wrong owner type. The declarations should be short, with the registration and binding rules written once, and the behaviour should stay exactly as it is.

Today the five static fields, TextProperty, TextColorProperty, VisibleSearchProperty, ColorTochFontProperty and AfterTochSearchTextColorProperty, each call BindableProperty.Create with the same third argument, typeof(BackgroundWithHighlightedTextWithoutIcon). Only the name, the return type and the default value differ. In the constructor, the label gets two SetBinding calls that each build a Binding with source: this and differ only in the target property and the path. The repetition is pure boilerplate. The real risk is a copied line that keeps a sibling view's type as owner, and that mistake compiles but registers the property on the wrong class.

I want one private static helper that takes the name, return type and default value and supplies the owner type itself. I also want one instance helper that binds a target property of the label to a named property of this view. I keep the helpers minimal instead of introducing a generic or reflection-based scheme. BindableProperty.Create already takes the default as object, so passing null, false or Color.Default through an object parameter boxes exactly as the current calls do. The optional binding-mode and callback parameters are unused today, so the helper does not need to expose them. I spell the type parameter as System.Type so no new using is needed.

Take TextProperty as an example. It is registered today with name "Text", type string, owner BackgroundWithHighlightedTextWithoutIcon and default null. Through the helper it gets the same four values, so a row with no Text still shows an empty label. VisibleSearchProperty keeps the name "VisibleSearch", type bool and default false. For the label, the Text binding still has path "Text" and this view as source, so a row whose BindingContext is an item with unrelated member names still shows the view's own Text. The existing comment about the source explains the helper, so it moves onto it.

Because the public fields keep their names, their types and their static readonly nature, XAML or code that binds to them is unaffected. A test should check that each property's PropertyName, ReturnType, DeclaringType and DefaultValue are unchanged. It should also check that setting Text and TextColor on the view still changes the inner label.

@@ -16,23 +16,33 @@
         /// <summary>
         /// Null by default, so the row shows no text until a list sets or binds Text.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BackgroundWithHighlightedTextWithoutIcon), null);
+        public static readonly BindableProperty TextProperty = CreateProperty(nameof(Text), typeof(string), null);
         /// <summary>
         /// Color.Default leaves the label in the platform's default text colour.
         /// </summary>
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BackgroundWithHighlightedTextWithoutIcon), Color.Default);
-        public static readonly BindableProperty VisibleSearchProperty = BindableProperty.Create(nameof(VisibleSearch), typeof(bool), typeof(BackgroundWithHighlightedTextWithoutIcon), false);
-        public static readonly BindableProperty ColorTochFontProperty = BindableProperty.Create(nameof(ColorTochFont), typeof(Color), typeof(BackgroundWithHighlightedTextWithoutIcon), Color.Default);
-        public static readonly BindableProperty AfterTochSearchTextColorProperty = BindableProperty.Create(nameof(AfterTochSearchTextColor), typeof(Color), typeof(BackgroundWithHighlightedTextWithoutIcon), Color.Default);
+        public static readonly BindableProperty TextColorProperty = CreateProperty(nameof(TextColor), typeof(Color), Color.Default);
+        public static readonly BindableProperty VisibleSearchProperty = CreateProperty(nameof(VisibleSearch), typeof(bool), false);
+        public static readonly BindableProperty ColorTochFontProperty = CreateProperty(nameof(ColorTochFont), typeof(Color), Color.Default);
+        public static readonly BindableProperty AfterTochSearchTextColorProperty = CreateProperty(nameof(AfterTochSearchTextColor), typeof(Color), Color.Default);
 
         public BackgroundWithHighlightedTextWithoutIcon()
         {
             var label = new Label { Padding = new Thickness(10, 8) };
+            BindToSelf(label, Label.TextProperty, nameof(Text));
+            BindToSelf(label, Label.TextColorProperty, nameof(TextColor));
+            Content = label;
+        }
+
+        static BindableProperty CreateProperty(string propertyName, System.Type returnType, object defaultValue)
+        {
+            return BindableProperty.Create(propertyName, returnType, typeof(BackgroundWithHighlightedTextWithoutIcon), defaultValue);
+        }
+
+        void BindToSelf(BindableObject target, BindableProperty targetProperty, string path)
+        {
             // The source is this view and not the BindingContext. The label therefore follows the
             // view's Text even when the row's binding context is an item with other member names.
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            Content = label;
+            target.SetBinding(targetProperty, new Binding(path, source: this));
         }
 
         /// <summary>
